A particle style's `ease_type` must match the iTween name letter for letter. Different capitals or a separator between words throw when the effect asks for its easing, and the error does not say which style is at fault. An undefined number or a comma-separated list can slip through as a wrong easing. Accept such spelling variants, keep valid entries working, and reject everything else with an `ArgumentException` naming the style and the allowed names.

`ease_type` hands the table text straight to `System.Enum.Parse` and casts the result. That call is strict where a table author would want tolerance, and tolerant where they would want strictness. It compares names case-sensitively, so "EaseInQuad" or "ease_in_quad" throws although the intent is plain. Yet it also accepts any integer text and comma-separated names, whose values it combines. The summary above the accessor promises an `ArgumentException` when the name matches no member, and for those inputs that is not true.

Two inputs show the difference. With "EaseInQuad" the present line throws; under the new lines the text reduces to "easeinquad", equals the reduced form of the member `easeInQuad`, and returns it. With "999" the present line returns an `iTween.EaseType` holding 999, which matches no member, and `ParticleController` receives it through `get_ease_type`. The new lines find that the number is not defined and that no name matches, so they throw, quoting the style, the text and the list of names.

Simply passing `ignoreCase` to `Enum.Parse` is the shorter route, but it solves only the capitals. Separators would still fail, and undefined numbers and lists would still pass. Checking the parsed value with `IsDefined` afterwards is not enough either, because two names combined can land on the value of a third member. Matching against the member names myself closes both gaps. A small helper, `ease_key`, drops spaces, underscores and hyphens and lowers the case with the invariant culture, so the device language cannot alter the comparison.

Order matters for existing data. An exact name, after trimming, is tried first and so always gives the member it gives today, even if two members were ever to differ only in case. A number that stands for a real member comes next and keeps working, since a table may hold one. Only then does the loose comparison run. A null field becomes empty text: today `Enum.Parse` raises `ArgumentNullException` for it, and now it ends in the plain `ArgumentException` with the style named. Code catching `ArgumentException` handles both; I don't expect anything to depend on the narrower type, though that is worth a quick check. I also avoid falling back to a default easing, because that would hide the typo instead of pointing to it.

The signature stays as it is, so `ParticleController` needs nothing. The accessor's summary and the header comment have to describe the new matching. Tests should pin an exact name, the same name with other capitals and with each separator, surrounding whitespace, a defined number, an undefined number, a list of two names, and empty and null text. The failing cases should also check that the message contains the style name, since that is what lets someone find the row.

@@ -2,7 +2,8 @@
  * Reads particle effect tuning from the Particlesetting table. Every per-style accessor looks up
  * its row by style name on each call and converts text fields into vectors, floats or tween
  * methods. Shared values such as the resource directory come from the row named "common". Values
- * are parsed on each read, not cached, so table changes show up on the next access.
+ * are parsed on each read, not cached, so table changes show up on the next access. Ease names are
+ * matched without regard to case or to spaces, underscores and hyphens between words.
  */
 using UnityEngine;
 using LitJson;
@@ -17,6 +18,12 @@
 			return Particlesetting.table("common");
 		}
 	}
+
+	/// <summary>
+	/// Reduces an ease name to the form used for comparison: "Ease In Quad" and "ease_in_quad" both
+	/// give the same key as "easeInQuad".
+	/// </summary>
+	static string ease_key(string name) { return name.Replace(" ", "").Replace("_", "").Replace("-", "").ToLowerInvariant(); }
 
 	public static string resource_directory { get { return common.resource_directory; } }
 	public static string death_style_name { get { return common.death_style_name; } }
@@ -38,8 +45,27 @@
 	public static Vector3 to_offset_anchor(string style) { return Particlesetting.table(style).to_offset_anchor.ParseVector3(); }
 	public static bool isTrace(string style) { return Particlesetting.table(style).isTrace; }
 	/// <summary>
-	/// Enum.Parse converts the stored name into an iTween.EaseType and throws ArgumentException if
-	/// the name does not match a member.
+	/// Converts the stored text into an iTween.EaseType. An exact name wins, then the number of a
+	/// defined member, then a name that differs only in case or word separators. Anything else
+	/// throws ArgumentException naming the style and the allowed names.
 	/// </summary>
-	public static iTween.EaseType ease_type(string style) { return (iTween.EaseType)(int)System.Enum.Parse(typeof(iTween.EaseType), Particlesetting.table(style).ease_type); }
+	public static iTween.EaseType ease_type(string style)
+	{
+		string text = (Particlesetting.table(style).ease_type ?? "").Trim();
+		if (System.Enum.IsDefined(typeof(iTween.EaseType), text))
+			return (iTween.EaseType)System.Enum.Parse(typeof(iTween.EaseType), text);
+
+		int number;
+		if (int.TryParse(text, out number) && System.Enum.IsDefined(typeof(iTween.EaseType), (iTween.EaseType)number))
+			return (iTween.EaseType)number;
+
+		string key = ease_key(text);
+		string[] names = System.Enum.GetNames(typeof(iTween.EaseType));
+		foreach (string name in names)
+		{
+			if (ease_key(name) == key)
+				return (iTween.EaseType)System.Enum.Parse(typeof(iTween.EaseType), name);
+		}
+		throw new System.ArgumentException("Particle style \"" + style + "\" has unknown ease_type \"" + text + "\", expected one of: " + string.Join(", ", names));
+	}
 }
